The separator line above the FirstPageHeaders blocks is always 144 units long, even when the first block belongs to a ParagraphHolder. The FirstPageFooters separator spans the full client width in that case. Both should follow the same rule so the two lists read consistently on the page.

Both separator methods start the line 6 units above the first block's top and end it 144 units to the right. The one for FirstPageFooters then checks whether the first block's Owner() is a ParagraphHolder and, if so, moves the end out to the page setup's ClientWidth. The one for FirstPageHeaders has no such check, and its comment says outright that the line is always 144 units long. A ParagraphHolder owner probably marks a paragraph carried over from an earlier page, which the wide line would signal to a reader. That signal is missing for this second list.

I could copy the condition into the second method, but then the 144 and the width rule would live in two places, and a missed copy is how the two can drift apart again. I prefer one small private helper that takes the start point and whether the block is continued, and returns the end point. Each caller still asks its own list for the first block's owner, so the helper needs to know nothing about the lists. The start point stays where it is computed now, since only the length is in question.

Take a start X of 72 and a client width of 468. For a FirstPageHeaders block owned by a ParagraphHolder, the line ends at X 216 today and will end at 540. With any other owner it ends at 216 both before and after. The FirstPageFooters line gives 540 and 216 for the same two cases already, and the helper returns those same values.

The end point is settled before the choice between canvas and Graphics output, so both kinds of output get the longer line. The comment claiming a fixed length becomes false and has to change too. A test should pin the end X for both lists, with and without a ParagraphHolder owner, and check that the line's Y stays equal to the start's. DocumentPaginator calls DrawPage with just the resolver, and that call needs no change.

@@ -232,11 +232,7 @@
 		// The line sits 6 units above the first block's top and is 144 units long, or the full
 		// client width when that block's owner is a ParagraphHolder.
 		PointF start = new PointF(startX, firstTop.Y - 6f);
-		PointF end = new PointF(start.X + 144f, start.Y);
-		if (FirstPageFooters.ItemAt(0).Owner() is ParagraphHolder)
-		{
-			end = new PointF(start.X + GetPageSetup().ClientWidth, start.Y);
-		}
+		PointF end = GetSeparatorEnd(start, FirstPageFooters.ItemAt(0).Owner() is ParagraphHolder);
 		if (renderer.IsCanvasOutput())
 		{
 			using (Pen pen = new Pen(Color.Black, 0.5f))
@@ -255,6 +251,16 @@
 		{
 			node.Render(renderer);
 		}
+	}
+
+	/// <summary>
+	/// Returns the right end of a separator line: the full client width from start when
+	/// isContinued is set, otherwise 144 units from start.
+	/// </summary>
+	private PointF GetSeparatorEnd(PointF start, bool isContinued)
+	{
+		float length = isContinued ? GetPageSetup().ClientWidth : 144f;
+		return new PointF(start.X + length, start.Y);
 	}
 
 	private void DrawFooterLines(FontResolver renderer)
@@ -266,9 +272,9 @@
 		RectangleF firstBounds = FirstPageHeaders.ItemAt(0).GetBounds();
 		float startX = firstBounds.Location.X;
 		RectangleF firstTop = FirstPageHeaders.ItemAt(0).GetBounds();
-		// Same line as above, always 144 units long.
+		// Same line as in DrawHeaderLines, with the same rule for its length.
 		PointF start = new PointF(startX, firstTop.Y - 6f);
-		PointF end = new PointF(start.X + 144f, start.Y);
+		PointF end = GetSeparatorEnd(start, FirstPageHeaders.ItemAt(0).Owner() is ParagraphHolder);
 		if (renderer.IsCanvasOutput())
 		{
 			using (Pen pen = new Pen(Color.Black, 0.5f))
